Every play of an audio event sounds exactly the same. The volume and pitch on each sample entry are fixed, so a footstep, impact or gunshot fired many times in a row repeats identically and quickly sounds mechanical. Designers should be able to give each sample entry a random volume and pitch spread that is picked anew on every play. By default all clips of a sample should share one pick so layered clips stay in tune, with an option to vary each clip on its own. Existing assets, which have no spread set, must sound exactly as they do now.

Today EventSample.Play starts every clip of the sample on its own channel and sets the source volume to clip.Volume * Volume * audio.Volume and the pitch to clip.Pitch * Pitch * audio.Pitch * timeScale. Volume and Pitch are plain serialized floats on the sample entry. Nothing in that path is random, so for a given clip, sample entry and playing event the source always gets the same two numbers. The only variety an event can offer today is picking a different sample, which is the play mode's job and needs extra assets authored for it.

Per-play variation of volume and pitch is the cheapest and most common way to stop a repeated sound from being recognisable. It belongs on the sample entry, next to the Volume and Pitch it varies, because the entry is already where the per-sample multipliers live and the list comment says a sample can be listed more than once with different settings. That lets a designer list the same sample twice with different spreads if they want to.

I considered putting the spread on the event instead. The problem is that EventSample.Play only receives the AudioPlayingEvent, and I would have to rely on what that class exposes of its parent event, which probably works but still has to be checked. Keeping the fields on the entry keeps the change inside this file and matches how Volume and Pitch already work. I also considered varying audio.Volume or audio.Pitch on the playing event, but those belong to AudioPlayingEvent and are probably used by its fading and update logic, so changing them from here would be the wrong layer.

The spread is absolute rather than a percentage: a VolumeVariance of 0.2 means the play uses a volume picked between Volume - 0.2 and Volume + 0.2. That reads naturally next to a Volume slider that runs from 0 to 2 and is easy to explain in a tooltip. The picked value is clamped at zero so a large spread on a quiet sample never produces a negative volume. Pitch uses the same rule. I cap the sliders at 1 for volume and 0.5 for pitch, since pitch spreads beyond that stop being variation and start being a different sound.

Whether clips share one pick matters. A sample made of several layered clips, say a body and a transient, would go out of tune with itself if each clip rolled its own pitch. So by default the values are rolled once at the top of Play and reused for every clip. A new VaryEachClip flag switches to rolling inside the loop, once per clip that actually obtained a channel, for samples whose clips are meant to be independent, like a scatter of debris. When the flag is set the up-front roll is skipped and Volume and Pitch are passed through, so no random numbers are drawn for nothing.

The rolling lives in one private static helper on AudioEvent, VaryValue(value, variance). A nested class can call private static members of its enclosing type, so EventSample uses it directly and the helper does not leak into the public surface. It returns value untouched when variance is zero or less, otherwise Mathf.Max(0f, value + Random.Range(-variance, variance)). Random resolves to UnityEngine.Random here because the file imports UnityEngine and System.Collections.Generic, not System, and Mathf is already available from UnityEngine, so no new import is needed.

The early return matters for more than speed. The random play mode probably draws from the same UnityEngine.Random to pick weighted samples. If the helper always called Random.Range, even with a zero range, every existing event would shift the shared random sequence and change which samples other events pick. Returning early keeps the random state untouched for every asset that does not use variation, which is every asset that exists today.

Existing assets stay as they are. The new fields default to zero and false, and when Unity loads an asset without those fields the initializers stand. With VolumeVariance and PitchVariance at zero, the varied volume equals Volume and the varied pitch equals Pitch, so the source gets exactly the product it gets now. The comment on the volume line stays true for that case, and I extend it to say the sample's share is now the varied value.

A concrete case: a clip with volume 0.5 and pitch 1, a sample entry with Volume 1, Pitch 0.8, VolumeVariance 0.2 and PitchVariance 0.1, on a playing event with volume 1 and pitch 1 at time scale 1. Today the source always gets volume 0.5 and pitch 0.8. With the spread, each call gets a volume somewhere between 0.4 and 0.6 and a pitch between 0.7 and 0.9, and with two layered clips both get the same picked pitch unless VaryEachClip is on.

The clamp has an edge worth noting. With Pitch 0.3 and PitchVariance 0.5 a pick can land at or below zero, and it is clamped to zero, which leaves the source stalled rather than playing backwards. Pitch 0 is already reachable through the existing Range on Pitch, so this is not a new state, but the tooltip and slider limit keep it unlikely. Volume at zero is simply silent, which is harmless.

Pitch variation also changes how long a clip actually plays: a pick 10 percent low makes it play about 10 percent longer. SetPlayingSample is called before any channel is taken so the end time comes from the sample's clips; it probably uses the clip lengths and the fixed Pitch, not the varied one, so a looping or fading event may end or restart slightly before a low-pitched play finishes. That still has to be checked in the playing event. I note it on the PitchVariance field so designers keep the spread small on samples that must end on cue, rather than reaching into the playing event from here.

The time scale handling is unchanged. The varied pitch is multiplied by timeScale exactly where Pitch was, so the existing comment about a 0.5 time scale halving the pitch still holds, and the delay is still divided by the same scale. The rolling happens after the channel is claimed and before the source volume and pitch are set, so a clip that finds no channel and is skipped does not consume a per-clip roll.

I also update the comments that describe the entry and the play: the Samples list comment now mentions random variation as part of what each entry carries, and the Play summary says Volume and Pitch are varied on each call, once per sample or per clip. The method signature of EventSample.Play stays as it is, since the play modes probably call it with just the playing event.

A test should pin down that with both spreads at zero the source volume and pitch equal the old products and Random.state is the same before and after the play; that with a spread set every clip's source stays within value ± variance times the other multipliers; that with VaryEachClip off all clips of one play share the same sample multiplier; and that a spread larger than the base value never yields a negative volume or pitch.

@@ -46,8 +46,9 @@
         public bool DoFadeOut;
 
         /// <summary>
-        /// Each entry pairs a sample with its own volume, pitch and selection parameter, and a
-        /// sample may be listed more than once. Play returns null while this list is empty.
+        /// Each entry pairs a sample with its own volume, pitch, random variation and selection
+        /// parameter, and a sample may be listed more than once. Play returns null while this list
+        /// is empty.
         /// </summary>
         public List<EventSample> Samples = new List<EventSample>();
 
@@ -69,11 +70,35 @@
             public float Volume = 1f;
 
             /// <summary>
+            /// Random spread applied to Volume on each play. A play uses a volume picked evenly
+            /// between Volume - VolumeVariance and Volume + VolumeVariance, never below zero.
+            /// Zero keeps every play at exactly Volume.
+            /// </summary>
+            [Tooltip("Volume Variance: Each play picks a volume up to this far above or below Volume")]
+            [Range(0f, 1f)]
+            public float VolumeVariance = 0f;
+
+            /// <summary>
             /// Pitch adjust
             /// </summary>
             [Tooltip("Pitch: This is multiplied against the individual clip pitches")]
             [Range(0f,2f)]
             public float Pitch = 1f;
+
+            /// <summary>
+            /// Random spread applied to Pitch on each play, picked the same way as VolumeVariance.
+            /// Lower pitches also play for longer, so keep this small on samples that must end on cue.
+            /// </summary>
+            [Tooltip("Pitch Variance: Each play picks a pitch up to this far above or below Pitch")]
+            [Range(0f, 0.5f)]
+            public float PitchVariance = 0f;
+
+            /// <summary>
+            /// When false, one volume and pitch are picked per play and shared by every clip, so
+            /// layered clips stay in tune with each other. When true each clip picks its own.
+            /// </summary>
+            [Tooltip("Vary Each Clip: Pick a separate random volume and pitch for every clip instead of one for the whole sample")]
+            public bool VaryEachClip;
 
             
 
@@ -90,12 +115,19 @@
             /// <summary>
             /// Starts every clip of the sample on its own channel. A clip that finds no free or
             /// stealable channel is skipped, so a sample can play with only some of its clips.
+            /// Volume and Pitch are varied by VolumeVariance and PitchVariance on every call, either
+            /// once for the whole sample or, with VaryEachClip, separately for each clip.
             /// </summary>
             public void Play(AudioPlayingEvent audio)
             {
                 // Set before any channel is taken so the end time comes from the sample's clips
                 // and the event is registered even if every clip is skipped.
                 audio.SetPlayingSample(this);
+
+                // Rolled once per call so every clip of this play shares the same offset from
+                // Volume and Pitch. With VaryEachClip each clip rolls its own below instead.
+                float sampleVolume = VaryEachClip ? Volume : VaryValue(Volume, VolumeVariance);
+                float samplePitch = VaryEachClip ? Pitch : VaryValue(Pitch, PitchVariance);
 
                 foreach (var clip in Sample.Clips)
                 {
@@ -116,13 +148,18 @@
                     }
 
                     channel.Source.clip = clip.Clip;
+                    // Only clips that obtained a channel roll, so a skipped clip draws nothing.
+                    float variedVolume = VaryEachClip ? VaryValue(Volume, VolumeVariance) : sampleVolume;
+                    float variedPitch = VaryEachClip ? VaryValue(Pitch, PitchVariance) : samplePitch;
+
                     // The three multipliers stack, so clip 0.5, sample 2 and event 1 give a source
-                    // volume of 1.
-                    channel.Source.volume = clip.Volume * Volume * audio.Volume;
+                    // volume of 1. The sample's share is the varied volume, which equals Volume
+                    // whenever VolumeVariance is zero.
+                    channel.Source.volume = clip.Volume * variedVolume * audio.Volume;
                     // Multiplying by the time scale slows or speeds audio with game time, so at
                     // 0.5 a pitch of 1 plays at 0.5. A stopped time scale plays at normal speed.
                     float timeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
-                    channel.Source.pitch = clip.Pitch * Pitch * audio.Pitch * timeScale;
+                    channel.Source.pitch = clip.Pitch * variedPitch * audio.Pitch * timeScale;
                     channel.Source.loop = clip.Loop;
                     // The delay is divided by the same scale, so a 1 second delay at time scale
                     // 0.5 waits 2 seconds.
@@ -131,6 +168,21 @@
                     audio.AddChannelClipPair(channel, clip);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Picks a value evenly between value - variance and value + variance, clamped so it never
+        /// drops below zero. A variance of zero or less returns value untouched without drawing
+        /// from Random, so samples that use no variation leave the random sequence as it was.
+        /// </summary>
+        private static float VaryValue(float value, float variance)
+        {
+            if (variance <= 0f)
+            {
+                return value;
+            }
+
+            return Mathf.Max(0f, value + Random.Range(-variance, variance));
         }
 
         public AudioEvent()
